Sensor break and sensor short circuit are usually set to the same error indication, but today the page makes the user pick both separately. Add an opt-in switch that makes the short-circuit choice follow the sensor break choice. With the switch off, the page behaves as it does now.

The page has two independent selections. The setter of CurrentSensorBreakValue writes value.ErrorIndication into Transmitter.SensorBreak and raises a change for that property only. CurrentSensorShortCircuitValue does the same for SensorShortCircuit. Nothing connects the two. A user who wants the same reaction to both faults has to choose it twice, and it is easy to change one and forget the other.

I am adding a bool property, ApplySensorBreakToShortCircuit, with a backing field next to m_TransmitterViewModel. It defaults to false, so every existing binding and caller sees no difference. When the switch goes from off to on, its setter assigns CurrentSensorBreakValue to CurrentSensorShortCircuitValue, so the two line up at once. After that, the sensor break setter passes its value on to CurrentSensorShortCircuitValue while the switch is on. I route the copy through the short-circuit property rather than writing Transmitter.SensorShortCircuit directly. That setter already checks for a missing transmitter and raises its own property change, so a bound selector refreshes without any extra notification code. I keep the switch on the page view model rather than on the transmitter, because it is a convenience for editing and not a device setting. Nothing stored changes.

There are some edge cases. If the sensor break value matches none of the listed indications, CurrentSensorBreakValue is null. Switching the option on then hands null to the short-circuit setter, which returns early and leaves the short-circuit value alone. That is the right outcome, since there is nothing to copy. SetProperty only reports a change when the flag actually flips, so setting it to true twice does not copy twice. Choosing a short-circuit value directly while the switch is on is still allowed and simply makes the two differ until sensor break is changed again. A test should cover the copy when the switch turns on, the copy on each later sensor break choice, and the absence of any copy when the switch is off.

For example, suppose sensor break is A and short circuit is B. With the switch off, picking C for sensor break gives C and B, the same as today. Turning the switch on gives C and C at once. Picking C afterwards gives C and C.

@@ -14,10 +14,25 @@
     public class ErrorMonitoringViewModel : ViewModelBase
     {
         private TransmitterViewModel m_TransmitterViewModel;
+        private bool m_ApplySensorBreakToShortCircuit;
 
         public ErrorMonitoringViewModel()
         {
             Title = "Error monitoring";
+        }
+
+        public bool ApplySensorBreakToShortCircuit
+        {
+            get { return m_ApplySensorBreakToShortCircuit; }
+            set
+            {
+                // Switching the option on aligns the short-circuit choice with the current sensor
+                // break choice right away; a null sensor break choice leaves it as it is.
+                if (SetProperty(ref m_ApplySensorBreakToShortCircuit, value) && value)
+                {
+                    CurrentSensorShortCircuitValue = CurrentSensorBreakValue;
+                }
+            }
         }
 
         public TransmitterViewModel TransmitterViewModel
@@ -73,6 +88,12 @@
                     TransmitterViewModel.Transmitter.SensorBreak = value.ErrorIndication;
                 }
                 OnPropertyChanged(() => CurrentSensorBreakValue);
+
+                // With the option on, the short-circuit choice follows the sensor break choice.
+                if (ApplySensorBreakToShortCircuit)
+                {
+                    CurrentSensorShortCircuitValue = value;
+                }
             }
         }
 
